Menu buttons never react visually when the mouse moves over them or presses them. Configuration forces that behaviour with a hard-coded switch. The hover and pressed backgrounds the GUI token provides are never used. The branch meant to use them is unreachable and unfinished: it works out a dimmer pressed text colour and then throws it away.

Each button should be able to opt into hover and press feedback. The pressed text colour should be adjustable. Every existing button must keep today's look unless it asks for the change, and the header comment should describe this.

Configuration runs at the top of every Paint and writes the normal, hover and active states of the shared GUI.skin.button. It opens by declaring hover_inaktiv as false and then unconditionally setting it to true. Every test of hover_inaktiv further down therefore takes the else path. For an unselected button, hover and active get IWButtonBG and white text. For a selected one, hover gets IWButtonBG_sel_BG. Buttons never change their look when the mouse is over them or held down on them. The comment above the assignment admits as much.

The branches for hover_inaktiv == false exist but can never run. They use IWButtonBG_h for unselected hover and press and IWButtonBG_sel_BG_h for selected hover. Those textures are probably already assigned on the GUI token, since the code reads them the same way it reads the normal backgrounds. The feature is half there and switched off with no way to switch it on per button.

The dead code is unfinished too. In the unselected block, a local Textfarbe is filled with 0.2 gray, later set to 0.4 gray on the pressed path, and never assigned anywhere. The active text colour is always Color.white. The selected block fills its Textfarbe with 0.9 gray twice in a row. Its active background is chosen by an if/else whose two arms are identical. None of this affects what is drawn, but it makes the method hard to read. It also hides what the pressed state was meant to look like, which is a dimmed text colour.

I want a public per-button flag, m_HoverEffekt, defaulting to false. I also want a public colour, m_Textfarbe_gedrueckt, defaulting to (0.4, 0.4, 0.4, 1), the value the dead branch already prepares. Configuration derives hover_inaktiv from the flag instead of forcing it to true. The existing two-armed structure then does the job and stays readable. The unused locals in the unselected block go away. The active state's text colour is set explicitly in both arms: white when the effect is off, m_Textfarbe_gedrueckt when it is on.

A global switch, such as a static field or leaving the hard-coded line with a different value, would be simpler. But it would change every button in the program at once, including the highscore, menu and clipboard buttons that other scripts build. A per-button field fits how this class is used. Callers already set m_Fontgr, m_gestrecht and m_Text per instance right after construction. Turning on hover feedback becomes one more such assignment.

Because GUI.skin.button is shared, a flag on one button must not leak into the next. That already holds. Every Paint calls Configuration, and in both the selected and unselected paths it writes the normal, hover and active backgrounds and text colours. A default button drawn after a highlighted one gets IWButtonBG back on hover and active and white pressed text. The font switch after the two blocks stays as it is, including its habit of leaving the font alone for values outside 0 to 7. Plain GUI.Button calls elsewhere that draw with the skin probably still pick up whatever the last IWButton wrote. That is today's behaviour and I leave it.

For selected buttons the flag affects only hover. It switches the hover background to IWButtonBG_sel_BG_h. The active background stays IWButtonBG_sel_BG in both cases, which is what the two identical arms already said. I collapse them to a single assignment with a comment. The effect is that holding the mouse down on a highlighted selected button drops back to the plain selection background, which works as the press feedback. Selected text stays 0.9 gray in every state. The pressed colour field applies only to unselected buttons, and its summary says so.

Take HButton as it is built today: m_Fontgr 3, m_gestrecht false, m_HoverEffekt untouched and therefore false. Before the change, hover_inaktiv is true, hover and active both use IWButtonBG, and all three text colours are white. After the change, hover_inaktiv is (false == false), which is true, and the same assignments run. Normal text and hover text are white, and the active arm's else now sets active text to Color.white explicitly, as the single line after the old if/else did. Nothing on screen differs.

Now take a button with m_HoverEffekt = true and m_selektiert false. hover_inaktiv becomes false. Hover gets IWButtonBG_h with white text, active gets IWButtonBG_h with text (0.4, 0.4, 0.4, 1), and normal stays IWButtonBG with white text. The same button with m_selektiert true gets normal IWButtonBG_sel_BG, hover IWButtonBG_sel_BG_h, active IWButtonBG_sel_BG, and 0.9 gray text throughout.

The constructor overrides field initialisers for its own defaults, for example m_gestrecht. I set m_HoverEffekt to false there as well, next to m_Fontgr, so the defaults sit together. The colour I leave to its field initialiser. new Color(r, g, b, a) is plain UnityEngine, which the file already imports, so no new using line is needed.

Several comments become wrong and have to change. The one above the old hover_inaktiv assignment now has to explain that the variable follows the flag. "Unselected text is white in all three states" is false once the flag dims pressed text. The selected block's comment should mention the hover texture. The header comment at the top of the file gains a sentence saying hover and press keep the normal look unless the flag is on, so a reader of the class summary learns the switch exists.

Paint, PaintTooltip, the repeat logic and the left/right click handling are untouched. Maustaste behaves as before. The tooltip timer is independent of the skin. IMGUI only shows the hover state when the pointer is over the rect, so with m_gestrecht buttons whose hit test is scaled by MausRect, the visual hover might not match exactly where a click counts. That mismatch would exist with or without this feature and is outside this change.

A test should pin down three things. First, with the flag left at its default, the skin after Paint has identical backgrounds in normal, hover and active, and white text for an unselected button. Second, with the flag on, hover and active use the _h textures and active text equals m_Textfarbe_gedrueckt. Third, painting a flagged button and then a default one leaves the skin in the default configuration, which shows the shared skin is fully rewritten each time. A check that changing m_Textfarbe_gedrueckt on one button changes only that button's pressed text would cover the colour field.

@@ -5,6 +5,7 @@
  * Maustaste which mouse button caused it. m_gestrecht picks which Hilfsfunktionen hit test is used
  * for both clicks and the tooltip. PaintTooltip keeps a hover timer across frames, so it must be
  * called every frame the button is shown.
+ * Hover and press keep the normal-state look unless m_HoverEffekt is switched on for the button.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 	GUIToken guiToken;
 	public bool m_gestrecht = true;
 	public bool m_Repeat;
+	/// <summary>
+	/// Gives hover and press their own look. Off by default, so hover and press look like the
+	/// normal state. When on, unselected buttons show IWButtonBG_h on hover and press and dim the
+	/// pressed text to m_Textfarbe_gedrueckt; selected buttons show IWButtonBG_sel_BG_h on hover.
+	/// </summary>
+	public bool m_HoverEffekt = false;
+	/// <summary>
+	/// Text color of a pressed unselected button while m_HoverEffekt is on.
+	/// </summary>
+	public Color m_Textfarbe_gedrueckt = new Color(0.4F, 0.4F, 0.4F, 1F);
 	public float m_KlickIntervall;
 	private float m_Klicktime = 0.0F;
     /// <summary>
@@ -41,6 +52,8 @@
 		// and use MausRectohne.
 		m_gestrecht = false;
 		m_Fontgr = 2;
+		// Hover and press feedback is opt-in, so existing buttons keep their look.
+		m_HoverEffekt = false;
 		m_selektiert = false;
 		
 		m_iwtooltip = new IWTooltip();
@@ -198,11 +211,10 @@
 
 
 
-		bool hover_inaktiv = false;
-
-		// With hover_inaktiv true, the hover and active states reuse the normal-state backgrounds,
-		// so the button does not change its look on hover or press.
-		hover_inaktiv =true;
+		// hover_inaktiv follows m_HoverEffekt. With the flag off, which is the default, the hover and
+		// active states reuse the normal-state backgrounds, so the button does not change its look
+		// on hover or press.
+		bool hover_inaktiv = (m_HoverEffekt == false);
 
 
 
@@ -215,15 +227,8 @@
 		{
 
 
-			Color Textfarbe;
-			Textfarbe.r = 0.2F;
-			Textfarbe.g = 0.2F;
-			Textfarbe.b = 0.2F;
-			Textfarbe.a = 1F;
-
-			
-
-			// Unselected text is white in all three states.
+			// Unselected text is white in the normal and hover states. Pressed text is white too,
+			// unless m_HoverEffekt is on; then it is dimmed to m_Textfarbe_gedrueckt.
 			GUI.skin.button.normal.background = guiToken.IWButtonBG;
 			GUI.skin.button.normal.textColor = Color.white;
 
@@ -239,28 +244,17 @@
 				GUI.skin.button.hover.textColor = Color.white;
 			}
 
-			Textfarbe.a = 1F;
-
-
-
 			if (hover_inaktiv == false)
 			{
+				// Pressing shows the hover background and dims the text.
 				GUI.skin.button.active.background = guiToken.IWButtonBG_h;
-				
-				Textfarbe.r = 0.4F;
-				Textfarbe.g = 0.4F;
-				Textfarbe.b = 0.4F;
+				GUI.skin.button.active.textColor = m_Textfarbe_gedrueckt;
 			}
 			else
 			{
 				GUI.skin.button.active.background = guiToken.IWButtonBG;
-				Textfarbe.r = 0.2F;
-				Textfarbe.g = 0.2F;
-				Textfarbe.b = 0.2F;
-				Textfarbe.a = 1F;
-			}
-			
-			GUI.skin.button.active.textColor = Color.white;
+				GUI.skin.button.active.textColor = Color.white;
+			}
 
 
 		}
@@ -277,6 +271,7 @@
 
 
 			// Selected buttons use the selection backgrounds and light gray text in every state.
+			// With m_HoverEffekt on, hover shows IWButtonBG_sel_BG_h.
 			GUI.skin.button.normal.background = guiToken.IWButtonBG_sel_BG;	
 			GUI.skin.button.normal.textColor = Textfarbe;
 
@@ -291,23 +286,12 @@
 			}
 
 
-			Textfarbe.r = 0.9F;
-			Textfarbe.g = 0.9F;
-			Textfarbe.b = 0.9F;
-			Textfarbe.a = 1F;
-
-
 			GUI.skin.button.hover.textColor = Textfarbe;
 
 
-			if(hover_inaktiv == false)
-			{
-				GUI.skin.button.active.background = guiToken.IWButtonBG_sel_BG;
-			}
-			else
-			{
-				GUI.skin.button.active.background = guiToken.IWButtonBG_sel_BG;
-			}
+			// Pressing a selected button always shows IWButtonBG_sel_BG, so with m_HoverEffekt on
+			// the hover highlight drops back while the mouse is held down.
+			GUI.skin.button.active.background = guiToken.IWButtonBG_sel_BG;
 			GUI.skin.button.active.textColor = Textfarbe;
 			
 		}
